Every property setter on the file storage cache item repeats the same compare, assign and notify block. There are ten copies, differing only in the value they touch. The rule that a notification is raised only on a real change, and only after the new value is in place, is therefore stated ten times, and one copy can drift from the others unnoticed. Please have that rule stated once, with each property saying only what it stores. Property names, types and accessibility, when notifications are raised, and which property they are raised for must all stay as they are.

The ten private setters, from FST_Id to FST_Active, all have the same body. Each compares the stored value with the incoming one using !=, and if they differ it stores the new value and calls OnPropertyChanged. Three of them work on the Id, Name and Active members, and the other seven work on members of _model. Nothing else distinguishes them.

That makes eight lines of setter per property for one line's worth of information, which is where the value lives. The cost is less the length than the three mentions of the backing member in each property: once in the getter, once in the comparison and once in the assignment. A new property made by copying a neighbour can easily compare one member and assign another, and that would compile whenever the types match. FST_PollerSettings and FST_ReaderSettings are both strings, so the compiler would not object to a mix-up there.

I want the decision itself in one place: compare, and on a difference assign and then notify. A small private generic method can hold it, taking the current value, the new value, an action that stores the value and an action that raises the notification. Each setter then shrinks to one expression-bodied line, which also sits well beside the getters, since those are already written with the arrow form.

The obvious shape for such a helper is a ref parameter to the backing storage, with no delegate for the assignment. I don't want to rely on that here. Passing _model.FST_FFT_Id by ref only compiles if it is a field, and Id, Name and Active may well be properties on the base. An assignment lambda works for either, so the helper does not depend on how those members are declared.

The notification needs more care. OnPropertyChanged is called without an argument everywhere, so it probably takes the property name from the caller through CallerMemberName. If I moved that call into the shared method, the name reported would be that of the shared method, and any binding on FST_Name would stop refreshing. It would compile cleanly and fail quietly.

So each property passes a lambda that makes the call itself. The C# compiler fills in caller member information from the member enclosing a lambda, and for a property accessor that is the property name. The call inside the FST_Name setter therefore still reports FST_Name. I could instead pass a name explicitly to OnPropertyChanged, but that presumes a parameter I have not confirmed, while the argument-free call is already how these setters do it.

For the comparison, a generic method cannot use != on an unconstrained type parameter, so I use EqualityComparer<T>.Default. The properties are int, bool and string. For int and bool the default comparer gives plain value equality. For string it gives ordinal equality and copes with null on either side, which is what the string operator does too. No setter changes its answer about what counts as a difference.

Take FST_FFT_Id holding 3. Assigning 3 today fails the test 3 != 3, so nothing is stored and nothing is raised. With the shared method the comparer reports 3 and 3 as equal, and neither action runs. Assigning 7 today stores 7 and then raises one notification. Afterwards the comparer reports a difference, the assign action stores 7, and the notify action runs once, by which time the getter returns 7.

The more delicate case is FST_SourceFolder going from null to an empty string. Today null != "" is true, so the empty string is stored and a notification goes out. The default comparer says null and "" are not equal, so the same two steps follow in the same order. Going from null to null stays silent in both forms. The comment on that property explains this behaviour in terms of the != operator, which the setter will no longer contain, so I reword it to speak of ordinal comparison and keep its point about null and empty.

Order matters inside the helper as well. The value has to be assigned before the notification runs, because a listener will usually read the property back as soon as it hears of the change. Today the assignment stands directly above OnPropertyChanged in every setter, and the helper calls assign and then notify in that sequence. If the assignment throws, the notification is skipped, as it is now. I state the order in the summary comment, since it is now a promise made to ten callers.

There is a small price. Each set creates two delegates, even when the value turns out to be unchanged. The lambdas refer to the instance only, because the incoming value is handed to the assign action as its parameter rather than captured. For an object with ten such properties that is a handful of short-lived allocations each time they are all set, which I consider acceptable for a cached definition. If it ever mattered, the method could be replaced without touching the public surface.

I considered having the shared method return a bool and leaving OnPropertyChanged under an if in each setter. That saves one delegate, but it still leaves ten copies of the rule that a change must be followed by a notification, and a setter that ignored the result would go silent. Passing both actions means no setter has to state the condition at all. Lifting the method into the base class might serve other items too, but that reaches beyond this class and should be decided separately.

Nothing changes for code that uses these properties. The getters keep their expressions, the setters stay private, and the helper is private and static, so it adds nothing that others can call. The one addition outside the class body is an import of System for the Action types. The project probably supplies that namespace already, but naming it explicitly keeps the class from depending on that, and it does no harm if it is duplicated.

A test should subscribe to the change notification, load a model and record the property names raised, expecting names such as FST_Name and FST_SourceFolder and never the name of the shared method. Loading equal values a second time should raise nothing for these ten properties. Changing only the source folder from null to an empty string should raise FST_SourceFolder. A handler that reads the property back during the notification should see the new value. It is also worth giving the poller and reader strings four distinct values, so that any crossed assignment shows up at once. How a test subscribes depends on the base class, so that part still has to be checked.

@@ -5,6 +5,7 @@
  * OnPropertyChanged only on a real change. GetData fetches storages for an OFF_Id and an id list
  * from the server cache interface.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -20,14 +21,7 @@
         public int FST_Id
         {
             get => Id;
-            private set
-            {
-                if (Id != value)
-                {
-                    Id = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set => AssignIfChanged(Id, value, v => Id = v, () => OnPropertyChanged());
         }
         /// <summary>
         /// Plain int copied from model.FST_FFT_Id; no lookup or validation is done here.
@@ -35,54 +29,26 @@
         public int FST_FFT_Id
         {
             get => _model.FST_FFT_Id;
-            private set
-            {
-                if (_model.FST_FFT_Id != value)
-                {
-                    _model.FST_FFT_Id = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set => AssignIfChanged(_model.FST_FFT_Id, value, v => _model.FST_FFT_Id = v, () => OnPropertyChanged());
         }
         public string FST_Name
         {
             get => Name;
-            private set
-            {
-                if (Name != value)
-                {
-                    Name = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set => AssignIfChanged(Name, value, v => Name = v, () => OnPropertyChanged());
         }
         /// <summary>
-        /// String != is ordinal value equality, so null and an empty string count as different, and
+        /// Strings are compared by ordinal value, so null and an empty string count as different, and
         /// switching between them raises a notification.
         /// </summary>
         public string FST_SourceFolder
         {
             get => _model.FST_SourceFolder;
-            private set
-            {
-                if (_model.FST_SourceFolder != value)
-                {
-                    _model.FST_SourceFolder = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set => AssignIfChanged(_model.FST_SourceFolder, value, v => _model.FST_SourceFolder = v, () => OnPropertyChanged());
         }
         public bool FST_MatchByFreightBillNumber
         {
             get => _model.FST_MatchByFreightBillNumber;
-            private set
-            {
-                if (_model.FST_MatchByFreightBillNumber != value)
-                {
-                    _model.FST_MatchByFreightBillNumber = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set => AssignIfChanged(_model.FST_MatchByFreightBillNumber, value, v => _model.FST_MatchByFreightBillNumber = v, () => OnPropertyChanged());
         }
         /// <summary>
         /// Poller and reader class names and their settings are kept as opaque strings. This class
@@ -91,61 +57,40 @@
         public string FST_PollerClass
         {
             get => _model.FST_PollerClass;
-            private set
-            {
-                if (_model.FST_PollerClass != value)
-                {
-                    _model.FST_PollerClass = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set => AssignIfChanged(_model.FST_PollerClass, value, v => _model.FST_PollerClass = v, () => OnPropertyChanged());
         }
         public string FST_PollerSettings
         {
             get => _model.FST_PollerSettings;
-            private set
-            {
-                if (_model.FST_PollerSettings != value)
-                {
-                    _model.FST_PollerSettings = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set => AssignIfChanged(_model.FST_PollerSettings, value, v => _model.FST_PollerSettings = v, () => OnPropertyChanged());
         }
         public string FST_ReaderClass
         {
             get => _model.FST_ReaderClass;
-            private set
-            {
-                if (_model.FST_ReaderClass != value)
-                {
-                    _model.FST_ReaderClass = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set => AssignIfChanged(_model.FST_ReaderClass, value, v => _model.FST_ReaderClass = v, () => OnPropertyChanged());
         }
         public string FST_ReaderSettings
         {
             get => _model.FST_ReaderSettings;
-            private set
-            {
-                if (_model.FST_ReaderSettings != value)
-                {
-                    _model.FST_ReaderSettings = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set => AssignIfChanged(_model.FST_ReaderSettings, value, v => _model.FST_ReaderSettings = v, () => OnPropertyChanged());
         }
         public bool FST_Active
         {
             get => Active;
-            private set
+            private set => AssignIfChanged(Active, value, v => Active = v, () => OnPropertyChanged());
+        }
+
+        /// <summary>
+        /// Shared body of the private setters. When value differs from current, it is assigned first
+        /// and the notification is raised afterwards; otherwise neither action runs. Each setter
+        /// passes its own OnPropertyChanged call, so the call stays inside the property that changed.
+        /// </summary>
+        private static void AssignIfChanged<T>(T current, T value, Action<T> assign, Action notify)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
             {
-                if (Active != value)
-                {
-                    Active = value;
-                    OnPropertyChanged();
-                }
+                assign(value);
+                notify();
             }
         }
 
